When a new match state is built, the next-uid counters for buildings, terrain, units and loot are seeded from how many entries exist, although entries carry uids from the map and the settings. A counter can therefore start on a uid already in use, and two entries can share one.

Every building, unit and loot spot in a fresh match should have a uid unique within its kind, and each counter should start above all uids in use. Configured uids stay as they are unless already taken; only the later entry gets a new one.

The starting state hands out four counters, nextBuildingUid, nextTerrainUid, nextUnitUid and nextLootUid, and each is simply the Count of the list built just before it. That is right only if the uids in the list happen to run from 0 to Count minus 1 without gaps or repeats. Nothing in these lines makes that so. Units pass unitLocation.uid straight through, loot passes lootLocation.uid, and buildings take the map building's uid or keep the uid on the settings entry.

The building code can break the assumption by itself. Suppose the map has three buildings with uids 0, 1 and 2, and a settings entry at (-1, -1) is paired with the first. That building is dropped, because the state is only created when x or y differs from -1. What remains is two buildings with uids 1 and 2, so nextBuildingUid becomes 2, which is already a living building. If later code takes the counter as the uid of the next building, as the name strongly suggests, the first building raised in the match probably duplicates uid 2.

There is a second, related fault. Settings entries that match no map building are added with whatever uid they carry. Those uids come from a different source than the map's, so overlap is easy. In the same example, a leftover entry with uid 1 at a real position gives two buildings with uid 1 from the very first turn, and moving the counter alone does not cure that. Loot has the same weakness across groups: each group contributes one chosen location with its own uid, and two groups that number their locations from 0 can both yield uid 0.

So I want two guarantees, per kind of entry: no two live entries share a uid, and the counter lies above every uid in use. Both come from the same knowledge, namely which uids have been claimed, so it makes sense to keep that knowledge in one small object per kind. UidAllocator is a private nested class with a Next value, a way to reserve wanted uids, and a Claim that returns the wanted uid when it is free and Next otherwise.

The obvious smaller alternative is to replace each Count with the maximum uid plus one. That repairs the counters but leaves the shared uids. The opposite alternative is to renumber everything from 0, which makes Count correct again. I reject that because configured uids may well be referred to elsewhere, for example by something that targets a particular pre-placed unit, and renumbering would silently change all of them. Keeping a uid whenever it is free is the compatible choice.

The order of claiming matters. If units are configured with uids 1, 1 and 2 and I resolve them strictly one at a time, the second unit takes 2 and pushes the third, which is perfectly well configured, on to 3. I avoid that by reserving all wanted uids first, so Next is already 3 when the second unit asks. The result is 1, 3 and 2, with nextUnitUid at 4. Today the same input gives 1, 1 and 2 with nextUnitUid at 3. Only the entry that repeats a uid moves.

For buildings the map has precedence. Map buildings, whether untouched or overridden by a settings entry, claim their uids in the pairing loop before any leftover is considered. After that loop I filter the leftovers down to those not at (-1, -1), reserve their uids and then claim. In the example above, with 0 dropped, 1 and 2 alive and a leftover wanting 1, the leftover receives 3 and nextBuildingUid is 4. Without the leftover, nextBuildingUid is 3 instead of 2.

A leftover may still take the uid of a map building that was dropped, since that uid is never claimed. I think that is fine: no living building has it, and the entry keeps the number it was configured with. The filter uses the same test as the present loop, so an entry at (-1, 5) is still placed, and leftovers at exactly (-1, -1) still contribute nothing, not even to the counter.

Tile overrides get only the counter treatment. Each one is produced from a map building through ToStateVO, so it probably carries that building's uid, and each map building is visited once, so I expect no repeats. Reserving buildingLocation.uid at the point where the override is added is enough. If one building with uid 2 is moved, today there is one override and nextTerrainUid is 1; afterwards it is 3. Should ToStateVO turn out not to copy the uid, the counter is merely higher than necessary.

A reassigned leftover building has its uid written onto the settings entry, since the state is created from that entry. That is not a new habit: the pairing loop already writes the map uid onto matched entries. Generating a second match from the same settings and map is stable, because the leftover then asks for the free uid it was given the first time. Units and loot do not need this, as their uid is passed as an argument and the location objects stay untouched.

Loot selection needs a slight reshaping. The uids to reserve are those of the chosen locations, which are only known once every group has picked. I therefore collect the picks first and build the states in a second loop. There is still exactly one UnityEngine.Random.Range call per group, in group order and over the same bounds, so the distribution of picks does not change. A null group list still yields an empty list, and the counter then stays at 0.

Negative uids deserve a thought. Next starts at 0 and reserving a negative number leaves it there, so an entry with uid -1 keeps it if it is alone, and a second entry with -1 receives a proper non-negative one. Where uids already run from 0 without gaps, every uid and every counter comes out exactly as it does now, which is what I want for well-formed matches.

Compatibility looks good from the outside. GetMatchStateVoCommand is bound in sequence ahead of InitMatchStateCommand for InitMatchStateSignal, and neither its type name nor its injected properties change; only private method signatures gain parameters. What I still have to check is whether any consumer reads one of the counters as a number of entries rather than as the next free uid, since a counter can now exceed the list's length.

Tests should pin the concrete cases: a dropped map building leaving nextBuildingUid above the highest living uid; a leftover colliding with a map building and being the one that moves; units 1, 1, 2 becoming 1, 3, 2; and two loot groups with a single location each, both uid 0, giving 0 and 1 with nextLootUid at 2. One more should confirm that gap-free input and empty lists give the same uids and counters as before. Single-candidate loot groups keep that test independent of the random pick.

@@ -2,7 +2,9 @@
  * Builds the starting match state when none was supplied. It merges map buildings with the
  * settings' initial buildings, creates the pre-placed units, picks one loot spot per loot group,
  * and sets each player's funds, objectives and HQ unit list. The order in CreateNewMatchStateVO
- * matters. Buildings come first because they fill tileOverrides, whose count seeds nextTerrainUid.
+ * matters. Each next uid counter is read only after the Init method that claims uids of its kind,
+ * so that it lies above every uid in use. Buildings also fill tileOverrides, so nextTerrainUid is
+ * read after them as well.
  * Units come before players because player HQ lists are taken from the unit states. Units and
  * buildings both go through CreateNewUnit, which resolves the data id and reads hp from a unit
  * model.
@@ -31,13 +33,20 @@
 
         MatchStateVO CreateNewMatchStateVO(MatchModel match) {
             var res = new MatchStateVO();
-            res.buildingStates = InitBuildingModels(match.map.vo.terrain_locations, match.settings.vo.buildings_initial, res.tileOverrides);
-            res.nextBuildingUid = res.buildingStates.Count;
-            res.nextTerrainUid = res.tileOverrides.Count;
-            res.unitStates = InitUnitModels(match.settings.vo.units_initial);
-            res.nextUnitUid = res.unitStates.Count;
-            res.lootStates = InitLootModels(match.settings.vo.loot_groups);
-            res.nextLootUid = res.lootStates.Count;
+            // Uids come from the map and the settings and may have gaps or repeats, so the number of
+            // entries says nothing about which uid is free. Each kind has its own allocator.
+            var buildingUids = new UidAllocator();
+            var terrainUids = new UidAllocator();
+            var unitUids = new UidAllocator();
+            var lootUids = new UidAllocator();
+
+            res.buildingStates = InitBuildingModels(match.map.vo.terrain_locations, match.settings.vo.buildings_initial, res.tileOverrides, buildingUids, terrainUids);
+            res.nextBuildingUid = buildingUids.Next;
+            res.nextTerrainUid = terrainUids.Next;
+            res.unitStates = InitUnitModels(match.settings.vo.units_initial, unitUids);
+            res.nextUnitUid = unitUids.Next;
+            res.lootStates = InitLootModels(match.settings.vo.loot_groups, lootUids);
+            res.nextLootUid = lootUids.Next;
             res.playerStates = InitPlayerStateModels(match, res.unitStates);
             res.DEBUG_DEPLOY_STYLE = 1;
             // The seed is the current clock ticks cast to int, so each newly generated match gets
@@ -93,9 +102,10 @@
         /// tile gets a destroyed-tile override. An entry at exactly (-1, -1) drops the map
         /// building; an entry at any other position takes over the map building's uid. Unmatched
         /// map buildings are kept as they are. Leftover initial entries not at (-1, -1) are added
-        /// with their own uids.
-        /// </summary>
-        System.Collections.Generic.List<TerrainStateVO> InitBuildingModels(System.Collections.Generic.List<TerrainLocationVO> terrainLocationVos, System.Collections.Generic.List<UnitLocationVO> initial_buildingLocationVos, System.Collections.Generic.List<TerrainStateVO> tileOverrides) {
+        /// with their own uids, unless a building already placed has the same uid; such an entry
+        /// is given a fresh one. Map buildings claim their uids first and so never lose them.
+        /// </summary>
+        System.Collections.Generic.List<TerrainStateVO> InitBuildingModels(System.Collections.Generic.List<TerrainLocationVO> terrainLocationVos, System.Collections.Generic.List<UnitLocationVO> initial_buildingLocationVos, System.Collections.Generic.List<TerrainStateVO> tileOverrides, UidAllocator buildingUids, UidAllocator terrainUids) {
 
             // Format terrainLocationVo into a UnitLocationVO so that we can do a remove by uid from initial_buildingLocationVos
             var buildingLocationVos = new System.Collections.Generic.List<UnitLocationVO>();
@@ -123,34 +133,56 @@
                         var tile_state = buildingLocation.ToStateVO();
                         tile_state.id = terrainData[buildingLocation.id].destroyed_tile_id;
                         tileOverrides.Add(tile_state);
+                        // The override is built from the map building, so nextTerrainUid has to
+                        // lie above that building's uid.
+                        terrainUids.Reserve(buildingLocation.uid);
                     }
                     // Only the exact pair (-1, -1) counts as removed; an entry at (-1, 5) still
                     // passes, because the test uses ||.
                     if (initial_buildingLoc.x != -1 || initial_buildingLoc.y != -1) {
-                        initial_buildingLoc.uid = buildingLocation.uid;
+                        initial_buildingLoc.uid = buildingUids.Claim(buildingLocation.uid);
                         buildingStates.Add(InitBuildingState(initial_buildingLoc));
                     }
                 } else {
+                    buildingLocation.uid = buildingUids.Claim(buildingLocation.uid);
                     buildingStates.Add(InitBuildingState(buildingLocation));
                 }
             }
 
-            foreach (var buildingLocation in remainingBuildings)
-                if (buildingLocation.x != -1 || buildingLocation.y != -1) buildingStates.Add(InitBuildingState(buildingLocation));
+            // The leftover uids are all reserved before the first is claimed, so a fresh uid given
+            // to one entry is never the configured uid of a later entry.
+            var addedBuildings = remainingBuildings.FindAll((element) => { return element.x != -1 || element.y != -1; });
+            buildingUids.ReserveAll(addedBuildings.Select(element => element.uid));
+            foreach (var buildingLocation in addedBuildings) {
+                buildingLocation.uid = buildingUids.Claim(buildingLocation.uid);
+                buildingStates.Add(InitBuildingState(buildingLocation));
+            }
 
             return buildingStates;
         }
 
-        System.Collections.Generic.List<LootStateVO> InitLootModels(System.Collections.Generic.List<LootGroupVO> lootGroupVos) {
-            if (lootGroupVos == null) return new System.Collections.Generic.List<LootStateVO>();
+        /// <summary>
+        /// Every group picks its location before any loot state is made, because the uids of all
+        /// picks have to be known to tell which uid is free. Two groups may pick locations with the
+        /// same uid; the earlier group keeps it and the later one is given a fresh uid.
+        /// </summary>
+        System.Collections.Generic.List<LootStateVO> InitLootModels(System.Collections.Generic.List<LootGroupVO> lootGroupVos, UidAllocator lootUids) {
             var lootStates = new System.Collections.Generic.List<LootStateVO>();
+            if (lootGroupVos == null) return lootStates;
+
+            var chosenLocations = new System.Collections.Generic.List<LootLocationVO>();
             foreach (var lootGroupVo in lootGroupVos) {
                 var candidates = lootGroupVo.loot_locations;
                 // Range with int arguments excludes the upper bound, so any index from 0 to Count
                 // - 1 can be picked, giving one location per group.
                 var chosen_idx = UnityEngine.Random.Range(0, candidates.Count);
-                var lootLocation = candidates[chosen_idx];
-                lootStates.Add(InitLootState(lootLocation, lootLocation.id, lootLocation.uid));
+                chosenLocations.Add(candidates[chosen_idx]);
+            }
+
+            lootUids.ReserveAll(chosenLocations.Select(element => element.uid));
+            foreach (var lootLocation in chosenLocations) {
+                var lootUid = lootUids.Claim(lootLocation.uid);
+                lootStates.Add(InitLootState(lootLocation, lootLocation.id, lootUid));
             }
             return lootStates;
         }
@@ -180,14 +212,20 @@
             return stateVO;
         }
 
-        System.Collections.Generic.List<UnitStateVO> InitUnitModels(System.Collections.Generic.List<UnitLocationVO> unitLocations) {
+        /// <summary>
+        /// Units keep their configured uid. When two share one, the first in the list keeps it and
+        /// each later one is given a fresh uid above all configured ones.
+        /// </summary>
+        System.Collections.Generic.List<UnitStateVO> InitUnitModels(System.Collections.Generic.List<UnitLocationVO> unitLocations, UidAllocator unitUids) {
 
             var unitStates = new System.Collections.Generic.List<UnitStateVO>();
 
             if (unitLocations != null) {
+                unitUids.ReserveAll(unitLocations.Select(element => element.uid));
                 for (int i = 0; i < unitLocations.Count; i++) {
                     var unitLocation = unitLocations[i];
-                    var stateVO = CreateNewUnit(unitLocation.id, unitLocation.skin, unitLocation.level, unitLocation.uid, unitLocation.x, unitLocation.y, unitLocation.owner, unitLocation.override_hp);
+                    var unitUid = unitUids.Claim(unitLocation.uid);
+                    var stateVO = CreateNewUnit(unitLocation.id, unitLocation.skin, unitLocation.level, unitUid, unitLocation.x, unitLocation.y, unitLocation.owner, unitLocation.override_hp);
                     // Every unit made here is flagged preCreateUnit; the building path through
                     // InitBuildingState does not set this flag.
                     stateVO.preCreateUnit = true;
@@ -237,5 +275,39 @@
 
             return stateVO;
         }
+
+        /// <summary>
+        /// Tracks the uids of one kind of entry while the match state is built. Next always lies
+        /// above every uid reserved or claimed so far, and is what seeds the state's counter.
+        /// </summary>
+        class UidAllocator {
+            readonly System.Collections.Generic.HashSet<int> claimedUids = new System.Collections.Generic.HashSet<int>();
+
+            // Starts at 0 and is not moved by negative uids, so the counter is never negative.
+            public int Next { get; private set; }
+
+            /// <summary>
+            /// Keeps Next above the uid without claiming it, so the entry that is configured with
+            /// it can still claim it later.
+            /// </summary>
+            public void Reserve(int uid) {
+                if (uid >= Next) Next = uid + 1;
+            }
+
+            public void ReserveAll(System.Collections.Generic.IEnumerable<int> uids) {
+                foreach (var uid in uids) Reserve(uid);
+            }
+
+            /// <summary>
+            /// Returns the wanted uid if no entry has claimed it yet, and otherwise a fresh one.
+            /// Example: with 1, 1 and 2 reserved, claiming them in turn gives 1, 3 and 2.
+            /// </summary>
+            public int Claim(int wantedUid) {
+                var uid = claimedUids.Contains(wantedUid) ? Next : wantedUid;
+                claimedUids.Add(uid);
+                Reserve(uid);
+                return uid;
+            }
+        }
     }
 }
